An export can only hold one table. CreateExcel accepts a single DataTable and sends the workbook as a download, so a page with several related result sets has to offer several files or force unlike columns into one table. We want CreateExcel to accept a whole DataSet as well and deliver one workbook. Each table should get its own sheets, recognisable by the table's name, and large tables should still be split. Sheet names must always be ones Excel accepts, with no two alike. A DataSet without tables should be refused with an ArgumentException. Single-table exports must keep their present sheets and names.

CreateExcel takes one DataTable and does everything from there: it reads the column and row counts, works out how many sheets are needed, names them by number and fills them. The header comment says the saved workbook then goes to the current web client as a download. One call therefore means one table and one file, and nothing lets a second table into the same workbook.

The cause is that the table is baked into the method at the top. ColCount and RowCount are read once from dt before the sheet loop starts, and the loop variable i means two things at once: the number of the sheet in the workbook and the number of the slice within the table. With a single table those are the same number. With two tables they part ways, because the first slice of the second table is not the first sheet of the file.

The obvious route is to wrap another loop around the existing one, with one pass per table. I don't like that here. The writing code is already nested through sheet, row and column, and a fourth level would bury it while still leaving the row arithmetic tied to i. The names would also have to be chosen in the middle of the writing, with a branch for whether the caller came with one table or several.

Instead I separate deciding from writing. Each public entry point first builds a flat list of pages, where a page knows its table, its sheet name and the range of rows it covers. One private method then writes one sheet per page. The writing loop stays at its present depth, both entry points share the same borders and cell handling, and the only thing that differs between them is how the names are made.

For a single DataTable the page list has to reproduce what happens now. The present code starts at one sheet and only computes a count when RowCount is greater than 10000, using a ceiling division. My count is the ceiling division with a floor of one, which agrees everywhere: 0 rows gives 1, 10000 gives 1, 10001 gives 2, 20000 gives 2 and 25000 gives 3. The names stay 第1页, 第2页 and so on.

Take 25000 rows through the third sheet. Today j starts at 10000 * 2 = 20000 and runs while it is below both 30000 and 25000, so it ends at 24999. With pages, the first row is 20000 and the end row is the smaller of 30000 and 25000, which gives the same 5000 rows. Row 20000 lands on sheet row 20000 - 20000 + 2 = 2 in both versions, directly below the header.

Now take a DataSet with a table Orders of 3 rows and a table Customers of 25000. At present there is no way to pass it; the caller would have to export the tables one by one. Afterwards the workbook has four sheets: Orders, then Customers_第1页, Customers_第2页 and Customers_第3页. Each carries the column names of its own table, because the column count is now read from the page's table inside the loop. I only add a page number when a table needs more than one sheet, since a suffix on a three-row table is just noise.

Using table names brings a problem the numbered names never had, because a table name is free text. Excel limits a sheet name to 31 characters, refuses the characters : \ / ? * [ and ], and does not allow an apostrophe at either end. I replace each of those with an underscore, the apostrophe anywhere in the name for simplicity. Sales/2024 becomes Sales_2024. Refusing such tables outright would push the same cleaning onto every caller, and the names are only labels here.

Shortening has to leave room for whatever follows the name. The suffix _第1页 takes four characters, so a forty-character table name keeps its first 27 characters on a split table and its first 31 on a table that fits one sheet. Cutting the finished string instead would chop off the page number and make all the slices of that table look alike.

Cleaning and shortening can make two different names equal, and Excel ignores case when it compares them. So I keep the names already used in a dictionary with an ordinal, case-insensitive comparer, and try (2), (3) and onward until a name is free. With Sales/2024 followed by sales_2024, the second sheet becomes sales_2024(2). The counter sits before the page suffix and counts towards the length limit, so a long clashing name still fits. HashSet would read slightly better, but the dictionary is enough and asks for no further assembly reference.

An empty DataSet needs a decision. Without any page the loop would write nothing and the workbook would have no sheet at all, which is not a usable Excel file. I throw an ArgumentException naming the parameter before the document is touched. A table with no rows is different: it still gets one sheet with its headings, as a lone empty table does today, so a reader can see that the result was empty rather than missing.

Compatibility is mostly a matter of overload choice. The back-end tests build the object from a directory and a file name and call CreateExcel with Table(3); that expression is presumably a DataTable, so it keeps binding to the existing method and yields one sheet called 第1页. The return value is still 0 on success. Both overloads go through the same try block, whose catch rethrows, so failures while writing or sending reach callers of either one in the same way.

The limit of 10000 rows moves from a local variable to a class constant, since both the sheet count and the row ranges depend on it and must not drift apart. I keep the remark about the 65535-row ceiling beside it, because that is the reason for splitting. The comments describing the row range and the header offset in terms of sheet 2 need rewording, as a table's second slice may now sit anywhere in the workbook, and the header comment should mention both kinds of input.

Tests should pin the boundaries first: 0, 10000, 10001 and 25000 rows in a single table, checking the sheet count, the numbered names and the first and last row of each sheet. For a DataSet I would check two tables with different columns, one of them split, and then the naming cases: a forbidden character, a name over 31 characters on a split table, and two names differing only by case. The last case is the empty DataSet, which should throw and leave no file behind.

@@ -1,11 +1,13 @@
 /*
- * Writes a DataTable into an Excel workbook on disk and then sends that file to the current web
- * client as a download. The constructor or the FileName setter prepares an empty XlsDocument, and
- * CreateExcel fills it. CreateExcel splits the rows into numbered sheets, saves the workbook under
+ * Writes a DataTable, or every table of a DataSet, into an Excel workbook on disk and then sends
+ * that file to the current web client as a download. The constructor or the FileName setter
+ * prepares an empty XlsDocument, and CreateExcel fills it. CreateExcel splits the rows into sheets,
+ * numbered for a DataTable and named after each table for a DataSet, saves the workbook under
  * FilePath, then writes the saved bytes into the HTTP response. The finalizer later deletes the
  * same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using org.in2bits.MyXls;
@@ -23,6 +25,13 @@
         private string _fileName;
         private org.in2bits.MyXls.XlsDocument doc;
 
+        //一个sheet最多只能储存65535行，每一个sheet放10000条
+        private const int RowsPerSheet = 10000;
+        // Excel refuses longer sheet names and names with these characters (the apostrophe only at
+        // either end, but it is replaced everywhere).
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]'";
+
         /// <summary>
         /// 创建EXCEL的文件名称
         /// </summary>
@@ -88,6 +97,45 @@
         /// <param name="dt">数据源</param>
         /// <returns>0成功</returns>
         public int CreateExcel(DataTable dt)
+        {
+            List<SheetPage> pages = new List<SheetPage>();
+            int sheet_count = CountSheets(dt);
+            for (int i = 1; i <= sheet_count; i++)
+            {
+                pages.Add(new SheetPage(dt, i, "第" + i.ToString() + "页"));
+            }
+            return ExportPages(pages);
+        }
+
+        /// <summary>
+        /// 新建Excel文件，并且将DataSet中的每个表放入到各自的sheet中
+        /// </summary>
+        /// <param name="ds">数据源，至少包含一个表</param>
+        /// <returns>0成功</returns>
+        public int CreateExcel(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new ArgumentException("DataSet中没有可导出的表", "ds");
+            }
+            List<SheetPage> pages = new List<SheetPage>();
+            // Excel ignores case when it compares sheet names.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dt in ds.Tables)
+            {
+                int sheet_count = CountSheets(dt);
+                for (int i = 1; i <= sheet_count; i++)
+                {
+                    // Only a table that needs several sheets gets page numbers.
+                    string suffix = sheet_count > 1 ? "_第" + i.ToString() + "页" : "";
+                    pages.Add(new SheetPage(dt, i, MakeSheetName(dt.TableName, suffix, usedNames)));
+                }
+            }
+            return ExportPages(pages);
+        }
+
+        // Writes one sheet per page, saves the workbook and sends it to the client.
+        private int ExportPages(List<SheetPage> pages)
         {
             try
             {
@@ -104,27 +152,12 @@
                 XFStyle.BottomLineColor = Colors.Black;
 
 
-                int ColCount = dt.Columns.Count;
-                int RowCount = dt.Rows.Count;
-                //##############一个sheet最多只能储存65535行###################
-                int rows_sheet = 10000;//每一个sheet放10000条
-                //##建立的sheet页数，表示起码有1页
-                int sheet_count = 1;
-                //##如果数据的行数小于等于rows_sheet，就放到一个sheet里
-                //##如果数据的行数大于rows_sheet，计算出建立sheet的页数
-                if (RowCount > rows_sheet)
+                //#################截取数据并保存##################
+                foreach (SheetPage page in pages)
                 {
-                    // Ceiling division: 25000 rows gives 2 full sheets plus a remainder of 5000,
-                    // so 3 sheets; 20000 rows gives exactly 2. An empty table keeps one sheet with
-                    // only headers.
-                    sheet_count
-                        = RowCount % rows_sheet == 0 ? RowCount / rows_sheet : RowCount / rows_sheet + 1;
-                }
-                //#################截取数据并保存##################
-                for (int i = 1; i <= sheet_count; i++)
-                {
-                    string sheetName = "第" + i.ToString() + "页";
-                    Worksheet sheet = doc.Workbook.Worksheets.Add(sheetName);
+                    DataTable dt = page.Table;
+                    int ColCount = dt.Columns.Count;
+                    Worksheet sheet = doc.Workbook.Worksheets.Add(page.SheetName);
                     Cells cells = sheet.Cells;
                     //添加列名
                     for (int j = 0; j < ColCount; j++)
@@ -133,9 +166,9 @@
                         // column names.
                         Cell cell = cells.Add(1, j + 1, dt.Columns[j].ColumnName, XFStyle);
                     }
-                    // Sheet i takes table rows from 10000*(i-1) up to 10000*i, capped at RowCount;
-                    // sheet 2 covers rows 10000 to 19999.
-                    for (int j = rows_sheet * (i - 1); j < rows_sheet * i && j < RowCount; j++)
+                    // Each page carries its own slice of the table; the second page of a large
+                    // table covers rows 10000 to 19999.
+                    for (int j = page.FirstRow; j < page.EndRow; j++)
                     {
                         for (int k = 0; k < ColCount; k++)
                         {
@@ -146,8 +179,8 @@
                                 obj = null;
                             }
                             // Offsets the table row to the sheet row below the header: row 10000
-                            // on sheet 2 maps to 10000-10000+2 = 2.
-                            Cell cell = cells.Add(j - rows_sheet * (i - 1) + 2, k + 1, obj, XFStyle);
+                            // on a table's second page maps to 10000-10000+2 = 2.
+                            Cell cell = cells.Add(j - page.FirstRow + 2, k + 1, obj, XFStyle);
                         }
                     }
                 }
@@ -180,5 +213,50 @@
                 throw;
             }
         }
+
+        // Ceiling division: 25000 rows gives 3 sheets, 20000 rows gives exactly 2. An empty table
+        // keeps one sheet with only headers.
+        private static int CountSheets(DataTable dt)
+        {
+            return Math.Max(1, (dt.Rows.Count + RowsPerSheet - 1) / RowsPerSheet);
+        }
+
+        // Turns a table name into a sheet name that Excel accepts and that is not in usedNames yet.
+        // Only the table name is shortened, so the counter and the page suffix always survive.
+        private static string MakeSheetName(string tableName, string suffix, Dictionary<string, bool> usedNames)
+        {
+            foreach (char c in InvalidSheetNameChars)
+            {
+                tableName = tableName.Replace(c, '_');
+            }
+            string name;
+            int n = 1;
+            do
+            {
+                string tail = (n > 1 ? "(" + n.ToString() + ")" : "") + suffix;
+                name = tableName.Substring(0, Math.Min(tableName.Length, MaxSheetNameLength - tail.Length)) + tail;
+                n++;
+            }
+            while (usedNames.ContainsKey(name));
+            usedNames.Add(name, true);
+            return name;
+        }
+
+        // One sheet to write: rows FirstRow up to, but not including, EndRow of Table.
+        private class SheetPage
+        {
+            public readonly DataTable Table;
+            public readonly string SheetName;
+            public readonly int FirstRow;
+            public readonly int EndRow;
+
+            public SheetPage(DataTable table, int pageNumber, string sheetName)
+            {
+                Table = table;
+                SheetName = sheetName;
+                FirstRow = RowsPerSheet * (pageNumber - 1);
+                EndRow = Math.Min(RowsPerSheet * pageNumber, table.Rows.Count);
+            }
+        }
     }
 }
